Changing the raster while its resolutions are still being fetched leaves the ortofoto dialog in a mixed state. A late answer for a raster the user has already left can fill the resolution list, combining one raster's native resolution with another's levels. Meanwhile Baixar stays available with the previous raster's resolution still selected. The user can then download the wrong quality under a plausible file name.

The list must only ever reflect the raster selected last. Until its resolutions arrive, the dialog should say it is querying them, and no download should be able to start.

The weakness sits in CarregarResolucoesAsync. It reads the current raster, disables the resolution combo, awaits ResolucaoNativaAsync for that raster, and then fills the combo. Nothing between the await and the fill asks whether the raster it started with is still the selected one. The method disables only the combo, so as far as it is concerned the user can move to another raster while the query is pending, and each move probably starts another run of the same method.

Opcoes makes this worse. It receives only the native resolution and calls RasterAtual() itself to find the tile levels. After an await, that call describes whatever is selected now, while the number passed in describes whatever was selected when the query went out. If the selection moved in between, the two inputs to QualidadeOrtofoto.Montar belong to different rasters, and nothing signals it.

Take raster A with a native resolution of 0.04 and raster B with 0.5. The user clicks A, then B, and B's answer arrives first. Under the present lines the combo is filled correctly for B. Then A's answer arrives: _resNativa becomes 0.04, and Opcoes(0.04) combines B's levels with A's native value. The list is rebuilt from that pair, index 0 is selected, and the combo is enabled. That is the final state, and it is wrong for B.

The opposite arrival order is milder but still bad. A's answer fills and enables the combo while B's query is pending, so the user can pick from a mixed list. When B's answer lands, the list is cleared and index 0 is selected again, silently discarding that pick. The comment in the method says the combo stays disabled so that no stale option can be picked, but that only holds when a single load is running.

There is a second window that needs no race at all. While one query is pending, the old items stay in the combo with the old selection; disabling a combo does not clear it. BaixarAsync checks only _cts before it reads RasterAtual() and _resolucao.SelectedItem. If A was on 0.04 and the user switches to B and presses Baixar at once, ds is B and q is still A's 0.04 option. The request goes out for B at a resolution chosen from A's list. Both symptoms share one cause: the form has no notion of its resolutions being out of date, so I want to fix them together.

To recognise overtaken answers I number the loads. Each run increments _cargaResolucoes and keeps its own number in carga, and after the await it leaves if the two differ. All of this presumably runs on the UI thread, since it starts from form events and resumes after a plain await, so an ordinary int is enough and no locking is needed. In the example, if A's load is number 2 and B's is number 3, A's late answer compares 2 with 3 and returns before touching _resNativa or the combo. B's list, built from 0.5 and B's own levels, stands.

Comparing the captured raster with RasterAtual() after the await would be simpler, but it breaks when the user goes from A to B and back to A. The first A answer would pass the test while the third query is still pending, the combo would open, and the third answer would then reset it to index 0 under the user's hand. With the counter, only the last run may write, whichever raster it concerns.

I also considered disabling the raster list during the query. That removes the race, but it makes browsing the list as slow as the server, and a disabled list loses keyboard focus on every step with the arrow keys. Cancelling the older query is another option, but the call as used here takes only the raster name, so cancellation would mean changing the client. Ignoring an outdated answer costs nothing and stays inside the form.

Even with the counter in place, Opcoes should stop asking for the current raster. I pass it the same DatasetGeoNode the query was made for, so the levels and the native value come from one object by construction. The method is private, so its signature can change freely, and its null branch goes away because the load already returns when no raster is selected.

For the waiting period, the load raises _carregandoResolucoes and empties the combo straight away, so the previous raster's option is no longer there to be read. It then calls AtualizarEstimativa, which gains a branch for this state: it shows "consultando as resoluções deste raster..." and disables Baixar. The branch sits after the check for a tile set in the current EPSG, so that hint still wins when there is nothing to download anyway. I leave the destination box alone at this point; it is refreshed when the load completes, as it is now, and a provisional name built on a guessed resolution would only flicker.

Disabling the button is not quite sufficient on its own. The estimate swallows its exceptions and leaves Baixar as it was, so a failure while checking the tile set could leave the button usable during a load. BaixarAsync therefore also returns when _carregandoResolucoes is set. That gives a useful exclusion too: no download begins during a load, so a load finishing late can no longer re-enable the combo in the middle of a download that started after it.

The same swallowing matters at the other end. Today, if estimating fails, Baixar keeps whatever state it had, and now that state would be disabled because of the wait. So when the current load completes, I lower the flag and enable Baixar before filling the combo, and the estimate that follows decides from there. The order matters because selecting index 0 fires SelectedIndexChanged: if the flag were still up at that moment, the handler would presumably just print the waiting text again.

A failed query keeps its present meaning. The catch turns it into 0, and the options are then built from the tile levels with that value, so the wait always ends even when the server does not answer properly. If the failure belongs to an overtaken load, it is ignored like any other outdated answer. Only the newest load lowers the flag, so an older one that finishes early cannot reopen the download while the current query is still out.

A test should hold the answers open and release them in a chosen order. Releasing B before A must leave B's options in the combo, and releasing A before B must leave the combo empty and disabled until B answers. A sequence of A, B, A should fill the list exactly once. It should also assert that calling Baixar during the wait starts nothing, and that Baixar becomes available again after a query that throws. Whether WmtsClient can be substituted for this still has to be checked; if it cannot, the same sequences can be walked through by hand against a slow connection.

@@ -4,7 +4,8 @@
  * new one through PacoteGm.BaixarAsync. The constructor lays out controls top to bottom with a
  * running y coordinate. It wires events only after every control exists, then sets _pronto so the
  * update methods start working. Choosing a raster, or showing the form, reloads the resolution
- * options asynchronously, which recomputes the suggested file name and the estimate. The estimate
+ * options asynchronously, which recomputes the suggested file name and the estimate. Only the
+ * answer for the raster chosen last is used, and no download starts before it arrives. The estimate
  * also decides whether Baixar is enabled. On success the public result properties are filled and
  * the dialog closes with OK.
  */
@@ -44,11 +45,14 @@
         public List<PacoteGm.PontoGm> Poligono { get { return _poligono; } }
         public QualidadeOrtofoto Qualidade { get; private set; }
 
-        /// <summary>Resoluções oferecidas, a partir dos níveis do raster e da resolução nativa.</summary>
-        private QualidadeOrtofoto[] Opcoes(double nativa)
-        {
-            var ds = RasterAtual();
-            var cs = ds == null ? null : _wmts.ConjuntoPara(ds.Alternate, _epsg);
+        /// <summary>
+        /// Resoluções oferecidas, a partir dos níveis do raster e da resolução nativa.
+        /// The raster is passed in, not read from the list, so that the levels and the native
+        /// resolution always belong to the same one.
+        /// </summary>
+        private QualidadeOrtofoto[] Opcoes(DatasetGeoNode ds, double nativa)
+        {
+            var cs = _wmts.ConjuntoPara(ds.Alternate, _epsg);
             var res = cs == null ? null : cs.Niveis.Select(n => n.Resolucao(1.0)).ToList();
             return QualidadeOrtofoto.Montar(res, nativa).ToArray();
         }
@@ -93,6 +97,16 @@
         /// </summary>
         private bool _pronto;
         private double _resNativa;
+        /// <summary>
+        /// Number of the latest resolution load. A load that finds another number here after its
+        /// query was overtaken by a later raster choice, and must leave the form alone.
+        /// </summary>
+        private int _cargaResolucoes;
+        /// <summary>
+        /// True from the start of a resolution load until the latest one has its answer. While it
+        /// is set there is no valid resolution to download with.
+        /// </summary>
+        private bool _carregandoResolucoes;
 
         private static int _resLembrada = 1;
         /// <summary>
@@ -365,9 +379,15 @@
         {
             var ds = RasterAtual();
             if (ds == null) return;
-            // The combo stays disabled while the native resolution is fetched, so no stale option
-            // can be picked meanwhile.
+            // The raster list stays usable during the query, so several loads can overlap. Each one
+            // takes a number, and only the latest may write its answer.
+            int carga = ++_cargaResolucoes;
+            _carregandoResolucoes = true;
+            // The combo is emptied and disabled while the native resolution is fetched, so no
+            // option of the previous raster can be picked or downloaded meanwhile.
             _resolucao.Enabled = false;
+            _resolucao.Items.Clear();
+            AtualizarEstimativa();
 
             double nativa = 0;
             try
@@ -375,9 +395,19 @@
                 nativa = await _wmts.ResolucaoNativaAsync(ds.Alternate);
             }
             catch { nativa = 0; }
+
+            // Another raster was chosen during the query: its own load fills the combo. Comparing
+            // numbers instead of rasters also covers leaving a raster and coming back to it.
+            if (carga != _cargaResolucoes) return;
+
+            // The wait ends before the combo is filled, because selecting an option already
+            // recomputes the estimate. Baixar is given back here since an estimate that fails
+            // leaves the button as it finds it.
+            _carregandoResolucoes = false;
+            _baixar.Enabled = true;
             _resNativa = nativa;
 
-            var opcoes = Opcoes(nativa);
+            var opcoes = Opcoes(ds, nativa);
             _resolucao.BeginUpdate();
             _resolucao.Items.Clear();
             _resolucao.Items.AddRange(opcoes);
@@ -425,6 +455,14 @@
                 if (_wmts.ConjuntoPara(ds.Alternate, _epsg) == null)
                 {
                     _estimativa.Text = $"este raster ainda não tem blocos em EPSG:{_epsg} no servidor";
+                    _baixar.Enabled = false;
+                    return;
+                }
+                if (_carregandoResolucoes)
+                {
+                    // The options of this raster are still on their way, so there is nothing to
+                    // estimate and nothing that could be downloaded yet.
+                    _estimativa.Text = "consultando as resoluções deste raster...";
                     _baixar.Enabled = false;
                     return;
                 }
@@ -562,6 +600,9 @@
             // Ignores repeat clicks while a download is running. Without a raster or a valid area
             // it returns silently.
             if (_cts != null) return;
+            // The resolutions of the chosen raster have not arrived yet. The button is normally
+            // disabled by then, but a failed estimate may have left it enabled.
+            if (_carregandoResolucoes) return;
             var ds = RasterAtual();
             var area = AreaEscolhida();
             var q = _resolucao.SelectedItem as QualidadeOrtofoto ?? PadraoFallback;
